Three of the four lookups in the SMP portal wrapper rethrow data-layer failures in a way that resets the exception's stack trace. When a query fails, the trace ends inside the wrapper instead of at the data-layer code that actually broke. Only the pending-upload lookup preserves the trace. All four methods also repeat the same create, call and catch block by hand, which is how they drifted apart. Please rework the class so every lookup reports failures with the full original trace. Return values, the tables callers receive and the exception types must stay as they are.

Each public method in this class does the same thing four times. It declares a Boolean set to true and creates a fresh clsDALPortalPaySMP. Inside a try it forwards a key and the table to one data-layer method. Two catch clauses, one for SqlException and one for Exception, set the Boolean to false and rethrow. The first three methods return that Boolean. The fourth creates its own empty table and returns it.

The rethrow is where the copies differ. GetPortalPaySMPRow, GetPortalPaySMPRowByPay and GetPortalPaySMPRows catch into a variable and use "throw ex;". That re-raises the same object but starts its stack trace again at the catch line. GetPortalPaySMPRowsPendingUploadByPayWhereNotDoNothing uses a bare "throw;", which keeps the trace intact. Take a SqlException raised somewhere inside SelectRowByPay. Today the caller's trace shows GetPortalPaySMPRowByPay as the deepest frame, and the data-layer frames that say which statement failed are gone. The same failure in the pending-upload method keeps them.

The "blnRvalue = false;" in every catch clause is dead. Control leaves the method on the next statement, so the assignment can never be observed. The header comment already says a false result can only come from the data layer's own return value. The catch blocks add nothing except the trace damage in three of the four methods.

The smallest fix would be to change the three "throw ex;" lines to "throw;". That leaves four hand-maintained copies of the same plumbing, and the drift happened because of those copies. I would rather have one private place that creates the data-layer object and runs the call. Each public method then says only which data-layer method it wants and with which key.

The helper has to pass the caller's table by ref without breaking that link. A lambda cannot capture a ref parameter. A Func over a local copy would force each method to copy the table back afterwards. The copy would also need a finally block so that a table replaced by the data layer still reached the caller when an exception follows. Instead I declare a small private delegate, DALTableCall. It takes the clsDALPortalPaySMP instance and the table by ref and returns Boolean. The helper, CallDAL, also takes the table by ref and hands it straight to the delegate.

Each public method then passes a lambda with explicitly typed parameters, which C# requires when one of them is ref. The lambda calls SelectRow, SelectRowByPay, SelectRows or SelectRowsPendingUploadByPayWhereDoNothing with the captured key and "ref rdtTable". The caller's variable is aliased all the way down through four ref hops. If the data layer assigns a new table and then throws, the caller sees that assignment exactly as today.

CallDAL needs no try block. A catch that only rethrows with "throw;" is equivalent to no catch at all. Without one, any exception, SqlException or otherwise, reaches the caller as the same object with its original frames. The exception types callers might catch do not change. Only the trace gets richer. I am leaving the System.Data.SqlClient using in place even though the class no longer names SqlException.

Return values stay the same. Suppose the data layer returns false for vintPK 42. Today GetPortalPaySMPRow assigns false to blnRvalue and returns it. Afterwards CallDAL returns the delegate's false and GetPortalPaySMPRow returns it directly. With true the same holds. For the pending-upload method with vlngFKPay 7, today a new table goes to the data layer by ref and that variable is returned. The Boolean lands in blnRvalue and is never read. Afterwards the table is created first and passed by ref through CallDAL. The Boolean is discarded outright and the same variable is returned.

One order changes slightly in the fourth method. The table is now constructed before the data-layer object, because the object is created inside CallDAL. Both constructors are probably free of side effects that depend on each other, so I do not expect a difference. It is still worth a glance at clsDALPortalPaySMP's constructor.

Callers keep compiling. The sync code creates a clsPortalPaySMP, calls GetPortalPaySMPRowByPay with drPay.lngPKPay and a ref table, and tests the Boolean. The factory just returns a new instance. No public signature changes, so IPortalPaySMP is still satisfied. The delegate and helper are private, so no new name leaks out. The file header says exceptions "are rethrown". That becomes misleading once nothing catches, so I reword it to say they propagate unchanged with their original stack trace. The per-method summaries still describe the flow accurately.

A test should pin down four things. First, use a data-layer stub that throws from a named method and assert that the caught exception's StackTrace contains that method's frame for each of the four public methods. Second, make the stub return false and check that the three Boolean methods return false rather than throwing. Third, have the stub replace the table through its ref parameter and confirm the caller's variable holds the replacement, including when the stub then throws. Fourth, confirm the pending-upload method returns a non-null, empty table when the data layer adds no rows.

The rework shrinks each public method to one call. It brings all four methods onto one way of surfacing failure, and the next data-layer method added here costs one lambda rather than another copy of the try and catch block.

@@ -2,8 +2,9 @@
  * Wraps the data-layer calls for a view-based table of rows. Each method creates a fresh
  * clsDALPortalPaySMP and forwards a key together with a typed table. Three methods return the data
  * layer's Boolean; the last returns a table it creates itself. No state is kept between calls, so
- * the methods can be called in any order. Exceptions from the data layer are rethrown, so a false
- * result can only come from the data layer's own return value.
+ * the methods can be called in any order. All four go through one private helper, so exceptions
+ * from the data layer propagate unchanged with their original stack trace, and a false result can
+ * only come from the data layer's own return value.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,29 @@
 {
     public class clsPortalPaySMP : IPortalPaySMP
     {
+        #region "CallDAL(...)"
+
+        /// <summary>
+        /// Shape of one data-layer call: the table travels by ref so the data layer can fill or
+        /// replace the caller's table, and the data layer's Boolean comes back unchanged.
+        /// </summary>
+        private delegate Boolean DALTableCall(clsDALPortalPaySMP vobjDAL, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP);
+
+        /// <summary>
+        /// Creates a fresh clsDALPortalPaySMP for a single call and runs vdlgCall against it,
+        /// passing the caller's table straight through by ref. Nothing is caught here, so any
+        /// exception from the data layer reaches the caller as the same object with its original
+        /// stack trace.
+        /// </summary>
+        private static Boolean CallDAL(DALTableCall vdlgCall, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
+        {
+            clsDALPortalPaySMP objDALPortalPaySMP = new clsDALPortalPaySMP();
+
+            return vdlgCall(objDALPortalPaySMP, ref rdtPortalPaySMP);
+        }
+
+        #endregion
+
         #region "SelectRow(...)"
 
         /// <summary>
@@ -22,17 +46,9 @@
         /// </summary>
         public Boolean GetPortalPaySMPRow(int vintPK, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
         {
-            Boolean blnRvalue = true;
-            clsDALPortalPaySMP objDALPortalPaySMP = new clsDALPortalPaySMP();
-
-            try
-            {
-                blnRvalue = objDALPortalPaySMP.SelectRow(vintPK, ref rdtPortalPaySMP);
-            }
-            catch (SqlException ex) { blnRvalue = false; throw ex; }
-            catch (Exception ex) { blnRvalue = false; throw ex; }
-
-            return blnRvalue;
+            return CallDAL(
+                (clsDALPortalPaySMP objDAL, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtTable) => objDAL.SelectRow(vintPK, ref rdtTable),
+                ref rdtPortalPaySMP);
         }
 
         /// <summary>
@@ -41,17 +57,9 @@
         /// </summary>
         public Boolean GetPortalPaySMPRowByPay(int vintFK, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
         {
-            Boolean blnRvalue = true;
-            clsDALPortalPaySMP objDALPortalPaySMP = new clsDALPortalPaySMP();
-
-            try
-            {
-                blnRvalue = objDALPortalPaySMP.SelectRowByPay(vintFK, ref rdtPortalPaySMP);
-            }
-            catch (SqlException ex) { blnRvalue = false; throw ex; }
-            catch (Exception ex) { blnRvalue = false; throw ex; }
-
-            return blnRvalue;
+            return CallDAL(
+                (clsDALPortalPaySMP objDAL, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtTable) => objDAL.SelectRowByPay(vintFK, ref rdtTable),
+                ref rdtPortalPaySMP);
         }
 
         #endregion
@@ -63,17 +71,9 @@
         /// </summary>
         public Boolean GetPortalPaySMPRows(ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
         {
-            Boolean blnRvalue = true;
-            clsDALPortalPaySMP objDALPortalPaySMP = new clsDALPortalPaySMP();
-
-            try
-            {
-                blnRvalue = objDALPortalPaySMP.SelectRows(ref rdtPortalPaySMP);
-            }
-            catch (SqlException ex) { blnRvalue = false; throw ex; }
-            catch (Exception ex) { blnRvalue = false; throw ex; }
-
-            return blnRvalue;
+            return CallDAL(
+                (clsDALPortalPaySMP objDAL, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtTable) => objDAL.SelectRows(ref rdtTable),
+                ref rdtPortalPaySMP);
         }
 
         #endregion
@@ -87,16 +87,11 @@
         /// </summary>
         public dstxPortalPaySMP.vwPortalPaySMPDataTable GetPortalPaySMPRowsPendingUploadByPayWhereNotDoNothing(int vlngFKPay)
         {
-            Boolean blnRvalue = true;
-            clsDALPortalPaySMP objDALPortalPaySMP = new clsDALPortalPaySMP();
             dstxPortalPaySMP.vwPortalPaySMPDataTable objdtPortalPaySMP = new dstxPortalPaySMP.vwPortalPaySMPDataTable();
 
-            try
-            {
-                blnRvalue = objDALPortalPaySMP.SelectRowsPendingUploadByPayWhereDoNothing(vlngFKPay, ref objdtPortalPaySMP);
-            }
-            catch (SqlException) { blnRvalue = false; throw; }
-            catch (Exception) { blnRvalue = false; throw; }
+            CallDAL(
+                (clsDALPortalPaySMP objDAL, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtTable) => objDAL.SelectRowsPendingUploadByPayWhereDoNothing(vlngFKPay, ref rdtTable),
+                ref objdtPortalPaySMP);
 
             return objdtPortalPaySMP;
         }
